The level quest popup does not show which missions the player has already finished. The loading loop asks QuestManager whether each mission is complete and then does nothing with the answer. Mission slots are also never cleaned up. When the popup is reused for a level with fewer missions than the previous one, the extra labels still show the old level's missions.

The popup should mark completed missions clearly, with an optional tick per slot and a distinct text colour. It should blank and hide slots the current level does not use. Open missions should keep the look the designer gave them.

Today `LoadQuest` registers `listQuest` with QuestManager and writes the level label. It then loops over `listQuest`, copying each `nameQuest` into `txtMission[i]`, and ends by handing `QuestManager.LoadQuestStar()` to `ShowStar`. Inside that loop there is an `if (QuestManager.LoadQuest(i) == true)` under a "Check Completed" comment, and its body is empty. The completion state is fetched for every mission and then thrown away. The player opening a level sees the same plain list whether they have done none of the missions or all of them. Only the star row hints at progress.

There is a second gap in the same loop. It only ever touches indices below `listQuest.Count`. `txtMission` is a fixed Inspector array, and the popup is shared. `QuestControl` fills in `listQuest`, `numberMap` and `sceneName` on the same `questPopup` and calls `LoadQuest` for whichever level was tapped. Any slot past the current quest count keeps whatever text it was last given. Take a level with three missions, opened and closed, and then a level with two. Slots 0 and 1 get the new names. Slot 2 still reads the third mission of the earlier level. Nothing in the present lines ever resets it.

Both problems sit in the one loop, and both concern how a mission slot is presented, so I want a single notion of slot state. A slot is either in use and completed, in use and open, or unused.

For the completed marker I add two things to the public surface. The first is an optional `checkMission` array of GameObjects, parallel to `txtMission`, following the pattern `starMission` already uses for stars. The second is a `colorMissionDone` colour for the text of finished missions. The tick array is optional on purpose. Existing prefabs and the tests that build the popup in code assign `txtMission`, `starMission` and `levelText` but nothing else. So a null array, a shorter array or a null element must simply mean "no tick for this slot" rather than an exception.

Colour is the trickier part. If I tint completed missions with `colorMissionDone`, an open mission has to be put back to some colour. Otherwise a slot that showed a completed mission for one level keeps the tint when the next level's open mission lands in it. I could add a second public "open" colour. But that would override whatever colour each Text already has in the prefab, and designers may style the slots differently. So I cache each slot's own colour the first time `LoadQuest` runs, in a private `defaultMissionColors` array, and restore it for open missions. The cache is rebuilt only if `txtMission` changes length. That covers the case where an array is swapped at runtime. A rebuilt cache may then capture an already tinted colour, and I accept that for such an unusual setup. Null entries in `txtMission` are cached as white so the cache stays index aligned.

A small private helper, `ShowMissionState(index, done)`, sets the tick if there is one and applies either the done colour or the cached default. `LoadQuest` calls it with the `QuestManager.LoadQuest(i)` result in place of the empty `if`. The "Check Completed" comment stays, because it finally describes what the line does.

For unused slots, a second loop runs from `listQuest.Count` up to `txtMission.Length`. It sets the text to empty, deactivates the slot's GameObject and calls `ShowMissionState(i, false)`, so a leftover tick and tint go away too. Because slots can now be hidden, the first loop has to reactivate `txtMission[i].gameObject` before writing into it. Otherwise a slot hidden by a short level would stay hidden when a longer level is opened. The clearing loop skips null entries. Spare slots past the end of the level's missions are the ones most likely to be left unassigned, and the old code never looked at them, so it must not start throwing on them now.

I deliberately keep the first loop bounded by `listQuest.Count` and indexing `txtMission[i]` directly. The existing comment says `txtMission` must have at least as many entries as `listQuest` or the indexing throws. That contract stays true, and misconfiguration still fails loudly instead of silently dropping missions. Bounding the fill loop by the shorter of the two arrays would change that and hide setup errors. The clearing loop cannot go out of range, since it starts at `listQuest.Count` and stops below `txtMission.Length`. When `txtMission` is the shorter array, the first loop has already thrown, as it does today.

Here are two examples. First, a level with two quests where QuestManager reports quest 0 done and quest 1 open, after a three-quest level. Today slot 0 shows quest 0's name in its prefab colour, slot 1 shows quest 1's name, and slot 2 still shows the old third mission. With the new code, slot 0 shows its name in `colorMissionDone`, with `checkMission[0]` active if assigned. Slot 1 shows its name in its cached original colour with the tick off. Slot 2 is empty and inactive. Second, a three-quest level opened after that: slot 2 is reactivated, filled and styled by its own completion result, so nothing from the two-quest level leaks through.

`ShowStar` keeps its switch unchanged, including leaving stars alone for values outside 0 to 3, because the star tests and callers rely on that exact behaviour. `StartGame` and the back key handling are untouched as well.

The file header describes what `LoadQuest` does, so it needs updating. It should mention marking completed missions and clearing unused slots. Otherwise the summary would describe a popup that only fills texts. The comment on `txtMission` indexing stays accurate as written.

What callers observe is this. The texts in used slots are exactly `nameQuest` as before, so the existing assertion that `txtMission[1]` reads "Finish " plus the level still holds. The level label and stars are unchanged. The new visible differences are the text colour of completed missions, the tick objects when assigned, and unused slots being emptied and hidden. A test should pin down that a completed quest gets `colorMissionDone` while an open one keeps the colour its Text started with. It should check that a slot past `listQuest.Count` ends up with empty text and an inactive GameObject. It should load a short level then a long one and check that the reused slot is active again with its original colour. Finally, it should confirm that leaving `checkMission` unassigned does not throw.

@@ -1,6 +1,9 @@
 /*
  * Level quest popup. LoadQuest registers listQuest with QuestManager under numberMap, fills the
- * level label and mission texts, and logs a screen view to Google Analytics. It then shows as many
+ * level label and mission texts, and logs a screen view to Google Analytics. Missions that
+ * QuestManager reports as completed get their tick (if one is assigned) and colorMissionDone;
+ * open missions keep the colour their Text started with. Mission slots past the end of listQuest
+ * are emptied and hidden so a previous level's missions do not linger. It then shows as many
  * stars as QuestManager.LoadQuestStar reports. StartGame loads sceneName through
  * LoadingSceneEffect only when it is set. The back key hides the popup and calls
  * LevelsMap.SetLockMouse(false).
@@ -19,6 +22,12 @@
     public GameObject[] starMission;
 
     /// <summary>
+    /// Optional tick marks, one per mission slot, shown when the mission is completed.
+    /// May be left empty, be shorter than txtMission or contain empty entries.
+    /// </summary>
+    public GameObject[] checkMission;
+
+    /// <summary>
     /// Not editable in the Inspector, so callers set sceneName and listQuest from code before
     /// LoadQuest or StartGame run.
     /// </summary>
@@ -31,19 +40,40 @@
 
     public Text levelText;
 
+    /// <summary>
+    /// Text colour for completed missions. Open missions keep the colour their Text had
+    /// when the popup first loaded a quest.
+    /// </summary>
+    public Color colorMissionDone = new Color(0.4f, 0.8f, 0.2f);
+
+    private Color[] defaultMissionColors;
+
     public void LoadQuest()
     {
         QuestManager.AddQuest(listQuest,numberMap);
         levelText.text = "Level : " + numberMap;
         GoogleAnalyticsV3.instance.LogScreen("Level" + numberMap);
         // txtMission needs at least as many entries as listQuest, or the indexing throws.
+        RememberMissionColors();
         for (int i = 0; i < listQuest.Count; i++)
         {
+            txtMission[i].gameObject.SetActive(true);
             txtMission[i].text = listQuest[i].nameQuest;
             //Check Completed 
-            if (QuestManager.LoadQuest(i) == true)
+            ShowMissionState(i, QuestManager.LoadQuest(i));
+        }
+
+        // Slots past the end of listQuest still hold the previous level's missions, so clear them.
+        for (int i = listQuest.Count; i < txtMission.Length; i++)
+        {
+            if (txtMission[i] == null)
             {
+                continue;
             }
+
+            txtMission[i].text = string.Empty;
+            ShowMissionState(i, false);
+            txtMission[i].gameObject.SetActive(false);
         }
 
         ShowStar(QuestManager.LoadQuestStar());
@@ -87,6 +117,41 @@
         }
     }
 
+    /// <summary>
+    /// Marks a mission slot as completed or still open.
+    /// </summary>
+    /// <param name="index">Mission slot.</param>
+    /// <param name="done">Whether the mission is completed.</param>
+    private void ShowMissionState(int index, bool done)
+    {
+        if (checkMission != null && index < checkMission.Length && checkMission[index] != null)
+        {
+            checkMission[index].SetActive(done);
+        }
+
+        if (defaultMissionColors != null && index < defaultMissionColors.Length)
+        {
+            txtMission[index].color = done ? colorMissionDone : defaultMissionColors[index];
+        }
+    }
+
+    /// <summary>
+    /// Caches the colour each mission Text has before any slot is tinted as completed.
+    /// </summary>
+    private void RememberMissionColors()
+    {
+        if (defaultMissionColors != null && defaultMissionColors.Length == txtMission.Length)
+        {
+            return;
+        }
+
+        defaultMissionColors = new Color[txtMission.Length];
+        for (int i = 0; i < txtMission.Length; i++)
+        {
+            defaultMissionColors[i] = txtMission[i] != null ? txtMission[i].color : Color.white;
+        }
+    }
+
     public void StartGame()
     {
         // A null or empty scene name makes the call do nothing, not even the click sound.
